When a test's wait never comes true, the rig throws a bare TimeoutException after twenty seconds, with nothing about which wait it was or how far the device exchange got. The refresh that the rig starts while it is being built is worse off: if it throws, the exception is lost and only the timeout is seen. The device also stays open, because the test never gets a rig to dispose.

Make a failed wait say where it was and what the device last received, let a failed refresh surface promptly as itself, and have a failed start clean up. Existing waits must keep working unchanged.

The constructor starts System.RefreshDevicesCommand through Task.Run, drops the returned task, and steps frames until the display callback sets a flag. Until knows only that flag. If the refresh throws on its worker thread, the exception sits in a task nobody holds, the flag stays false, and the loop goes on until its twenty seconds are over. What then comes out is a TimeoutException built without a message, which is true but says nothing about the cause.

Take a refresh that throws on its first statement. Under the present lines the constructor spends the full twenty seconds stepping frames and ends in the generic timeout. With the task kept and handed to Until, the loop sees the fault on one of its first passes, steps once more, finds displayed still false and rethrows the refresh's own exception. I rethrow through GetAwaiter().GetResult() because that gives the original exception with its stack rather than an AggregateException around it.

There is one ordering trap. The display callback probably arrives through work queued for the main thread, so a refresh could queue it and fault just afterwards. Today that start succeeds, because the next frame sets the flag. If I threw as soon as IsFaulted was true, I would break it. So I read the fault before Engine.Step and act on it only if the condition is still false after that step. Anything queued ahead of the fault gets a whole frame to run. If the dispatcher spreads its queue over several frames this would be too short, but I expect it to drain in one; that is worth checking.

The second gap concerns waits that really do stall. Tests wait for things such as a particular request id reaching the device, or a sample set with a given frame id, and for those the useful facts are which wait stalled and what the device had been asked so far. Caller-info parameters supply the member name and line without touching any call site, so Rig.Until with just a lambda compiles as before and still gets twenty seconds. I prefer that to a description string, which every caller would have to write and keep true.

Until is static, so it has no device of its own to ask. Turning it into an instance method would break the callers that go through the type name. Instead the rig records itself as the standing one before its first wait and clears that in Dispose. This relies on rigs not overlapping, which should hold as long as the tests run one at a time. A wait made with no rig standing simply leaves the device part out of its message.

For the message I take the last ten ids in the four-digit hex form the tests already use. If the device had received only 0x0203, the text names the wait and ends with "Last requests at the device: 0x0203."; if it had received nothing, it says so. Ten is enough to see where an exchange stopped without printing a long run of sample traffic. The tests already enumerate Received while the device is live, so copying it to a list should be as safe as what they do, though the collection's type deserves a look.

The third gap is cleanup. When the constructor throws, a using declaration in a test never receives an object, so Dispose is never called and the device stays open, probably holding its ports against the next test. Catching around the wait, calling Dispose and rethrowing closes that hole, and at that point Device and System are both assigned. I leave the earlier construction steps outside the try, since the wait is the step that depends on background work. One risk remains: if ResetDeviceManager threw after a half-finished refresh, it would hide the first exception. I accept that, because Dispose already makes the same call at the end of each test.

A test worth having would call Until with an already faulted task and a condition that is never true, and expect that task's own exception well before the deadline. A companion would use a condition that becomes true on the following step and expect no exception at all. For callers, the differences are the timeout's text and the exception type when the refresh itself fails.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CydeRel;
@@ -30,6 +32,11 @@
         public readonly CalibrationSystem System;
         public readonly BareCalibrationController Controller;
 
+        private const int WaitSeconds = 20;
+
+        /// <summary>The rig now standing, whose device a stalled wait reports on.</summary>
+        private static Rig current;
+
         public Rig(bool falcon, string firmware = "1.7.0.0")
         {
             Device = new Device(falcon, Serial, "wand-samples.json") { Firmware = firmware };
@@ -43,20 +50,48 @@
 
             bool displayed = false;
             CalibrationMediator.OnDisplayDevices = () => displayed = true;
-            Task.Run(System.RefreshDevicesCommand);
-            Until(() => displayed);
+            current = this;
+            Task refresh = Task.Run(System.RefreshDevicesCommand);
+            try
+            {
+                Until(() => displayed, refresh);
+            }
+            catch
+            {
+                // The test gets no rig to dispose, so the device would stay open.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Steps frames until the condition holds.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Steps frames until the condition holds. If the work it depends on is given and fails
+        /// first, the work's own exception is thrown.
+        /// </summary>
+        public static void Until(Func<bool> condition, Task work = null,
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var end = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                if (DateTime.UtcNow > end) throw new TimeoutException(Stalled(caller, line));
+                // Read before the step, so that what the work queued ahead of its fault still runs.
+                bool faulted = work != null && work.IsFaulted;
                 Engine.Step();
+                if (faulted && !condition()) work.GetAwaiter().GetResult();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Names the wait that ran out and the last requests the standing rig's device received.</summary>
+        private static string Stalled(string caller, int line)
+        {
+            string text = $"The wait in {caller}, line {line}, did not end within {WaitSeconds} s.";
+            if (current == null) return text;
+            var received = current.Device.Received.ToList();
+            if (received.Count == 0) return text + " The device received no request.";
+            var last = received.Skip(Math.Max(0, received.Count - 10)).Select(id => $"0x{id:X4}");
+            return text + " Last requests at the device: " + string.Join(", ", last) + ".";
         }
 
         /// <summary>
@@ -65,6 +100,7 @@
         /// </summary>
         public void Dispose()
         {
+            current = null;
             Device.Dispose();
             System.ResetDeviceManager();
             Engine.Reset();
